Fitting a parabola to scan data whose x values are raw grating positions is numerically fragile. The normal equations are built from sums of x up to the fourth power, so an offset of a few thousand steps makes the matrix entries span many orders of magnitude. The solver's fixed near-zero pivot limit does not track that scale, so the fit can lose most of its precision or be wrongly rejected as singular. The fit should give accurate coefficients in the original x units whatever the offset and spacing. Its singularity decision should not depend on the data's units or point count.

FitParabola builds the classic 3x3 normal equations for [c, b, a] directly from the raw x values. It accumulates n, sum x, sum x^2, sum x^3 and sum x^4, plus the three y moments, and hands the matrix to Solve3x3System. The comment in the loop already admits the weakness: with raw grating positions, sumX4 grows very large compared with n. The solver compensates with partial pivoting and a check that throws when a pivot falls below 1e-10. That limit is absolute, and the comment next to it says so.

Take three points at x = 10000, 10001 and 10002 as an example. The top-left entry of the matrix is 3, and the bottom-right is about 3e16. A double carries roughly sixteen significant digits. Once elimination subtracts nearly equal products of those magnitudes, the information that separates the curvature term from the constant term lives in the last few digits. The final pivot can come out as mostly rounding noise. If that noise happens to be small, the absolute 1e-10 test rejects a perfectly good data set. If it is large, the fit returns coefficients that are badly off. The caller takes the vertex of the fitted parabola, rounds it to an int, and uses that as a grating position, so this loss of precision matters.

The standard cure is to change variables before building the sums. I want u = (x − center) / scale, with center the midpoint of the x range and scale half the range, so every u lies in [−1, 1]. In that coordinate the sums of u^k are all of order n, and the matrix is well conditioned for any sensible sampling. After solving for the coefficients in u, I map them back to x exactly. If y = A·u^2 + B·u + C and u = (x − m)/s, then expanding gives a = A/s^2, b = B/s − 2·a·m and c = C − B·m/s + a·m^2. FitParabola keeps returning [c, b, a] in the original x units, so nothing about the array layout or meaning changes. EvaluateParabola and GetVertexX keep working unmodified, and so does the caller that converts int positions to double, fits, and rounds the vertex.

Another option the code suggests is to leave FitParabola alone and lower the threshold in the solver. That only moves the failure point, because the rounding damage happens while the raw sums are built and eliminated, before any threshold is consulted. I could also return coefficients in u together with center and scale, but that changes the shape of the result and every caller would have to learn about it. Converting back inside FitParabola keeps the public contract intact.

I choose the midpoint and half-range over the mean and standard deviation. Min and max are cheap, they bound u to exactly [−1, 1], and they give the same conditioning benefit for the evenly spaced scans this is used on. Centering on the midpoint also makes the odd sums vanish for symmetric sampling, which helps further.

The back-conversion has one subtlety. The constant term c in x units can be huge for a large offset, because it contains a·m^2. That is inherent to expressing a parabola centred far from zero in monomial form, and today's direct fit has the same property. The vertex, though, is computed from b and a. For the vertex, −b/(2a) = m − B·s/(2A), which is well behaved. The result the caller actually uses gains the most accuracy.

The second half of the problem is the absolute pivot limit. With normalized data the matrix entries are of order n, but a fixed 1e-10 still means something different for 3 points than for 3000. I make the test relative. Solve3x3System finds the largest absolute entry of its working matrix and multiplies it by a small relative tolerance held in a private constant of 1e-12. Each pivot is compared against that product, both inside the elimination loop and for the last pivot after it. I compare with less-than-or-equal rather than less-than. If the largest entry were zero, the tolerance would be zero, and a zero pivot must still be caught instead of dividing by it. NaN inputs keep behaving as today, because the comparison with a NaN tolerance is false, and the solver returns NaN coefficients rather than throwing.

Degenerate inputs need a look. If all x values are identical, the range is zero, so the scale is zero and the division would produce NaN. I test for that explicitly and throw the same InvalidOperationException with the same "Matrix is singular or nearly singular." text. The current code reaches that same exception for identical x values, because the rows of the raw matrix are proportional and elimination leaves a zero pivot. Callers see no difference in that case. With only two distinct x values among three or more points, for example x = {0, 0, 1}, u becomes {−1, −1, 1}. The sums are n = 3, sum u = −1, sum u^2 = 3, sum u^3 = −1 and sum u^4 = 3. Rows 0 and 2 of the matrix are then identical, so elimination yields an exact zero pivot and the relative test throws, as it should. The argument checks at the top of FitParabola stay as they are.

Now the worked example under the new code. For x = {10000, 10001, 10002} and y = {0, 1, 0}, center is 10001 and scale is 1, so u = {−1, 0, 1}. The matrix becomes [[3, 0, 2], [0, 2, 0], [2, 0, 2]] with right-hand side [1, 0, 0]. Solving gives C = 1, B = 0 and A = −1. The largest entry is 3, so the tolerance is 3e-12, nowhere near the pivots. Converting back gives a = −1, b = 0 − 2·(−1)·10001 = 20002 and c = 1 − 0 + (−1)·10001^2 = −100020000. The vertex −b/(2a) is exactly 10001, and the caller rounds that to 10001. Under the present lines the same data goes through a matrix whose entries range from 3 to about 3e16. The outcome depends on rounding in the low digits, and it is not guaranteed to be exact or even to pass the pivot check.

A second case is data already near zero, like x = {−1, 0, 1}. Center is 0 and scale is 1, so the transformation is the identity. The result matches what the current code computes, up to rounding. This shows that well-behaved inputs are not disturbed.

Several comments become false and need fixing. The loop comment about raw grating positions making sumX4 large no longer describes what happens, since the sums are now of normalized values. The comment saying the 1e-10 threshold is absolute must go, and both singularity checks now use the relative tolerance. I also add a remarks section to the FitParabola documentation. It explains that the fit runs on centred and scaled x while the coefficients come back in the original units, so a reader does not think the returned array is in u. I keep the loop variable named xi and the sums named sumX and the like, with a comment that they now hold the normalized coordinate. Renaming everything would touch the matrix fill for no gain.

GetVertexX still uses an absolute 1e-10 test on a, and its error message mentions c. I am leaving both alone. Neither is part of the conditioning problem, and changing the message would alter exception text that something might match on.

Tests should pin down a few things. Three exact points with a large offset, like the example above, must give a vertex of 10001 and coefficients that reproduce the y values through EvaluateParabola to within a tight tolerance. Noisy symmetric data around a large offset must give a vertex near the true centre. Identical x values must still throw InvalidOperationException with the singular message. Two distinct x values among three points must also throw. Data near zero must give the same coefficients as before within rounding. A case with many points far from zero would show that the relative tolerance no longer rejects valid fits.

@@ -9,8 +9,19 @@
 internal static class ParabolaFit
 {
     /// <summary>
+    /// Pivots smaller than this fraction of the largest matrix entry are treated as zero.
+    /// </summary>
+    private const double RelativePivotTolerance = 1e-12;
+
+    /// <summary>
     /// Fits a parabola (y = ax^2 + bx + c) to the given data points.
     /// </summary>
+    /// <remarks>
+    /// The fit is computed on x values centred on the middle of their range and scaled to
+    /// [-1, 1], and the coefficients are then converted back, so the result is expressed in the
+    /// original x units. Large offsets such as raw grating positions therefore do not blow up
+    /// the normal equations.
+    /// </remarks>
     public static double[] FitParabola(double[] x, double[] y)
     {
         int n = x.Length;
@@ -21,7 +32,27 @@
             throw new ArgumentException("At least 3 data points required, and x and y must have same length.");
         }
 
-        // Build the normal equations matrix for [c, b, a] in y = a*x^2 + b*x + c
+        // Fitting raw positions directly would raise large numbers to the fourth power, so the
+        // normal equations are built in the coordinate u = (x - center) / scale, which spans
+        // [-1, 1]. The coefficients are mapped back to x after solving.
+        double minX = x[0];
+        double maxX = x[0];
+        for (int i = 1; i < n; i++)
+        {
+            minX = System.Math.Min(minX, x[i]);
+            maxX = System.Math.Max(maxX, x[i]);
+        }
+
+        double center = (minX + maxX) / 2;
+        double scale = (maxX - minX) / 2;
+
+        // All x values equal: no curve can be fitted, exactly as the solver would report.
+        if (scale == 0)
+        {
+            throw new InvalidOperationException("Matrix is singular or nearly singular.");
+        }
+
+        // Build the normal equations matrix for [C, B, A] in y = A*u^2 + B*u + C
         // Using least squares fitting
         double[,] A = new double[3, 3];
         double[] B = new double[3];
@@ -30,12 +61,11 @@
         double sumX = 0, sumX2 = 0, sumX3 = 0, sumX4 = 0;
         double sumY = 0, sumXY = 0, sumX2Y = 0;
 
-        // Powers are built up by repeated multiplication. With raw grating positions, sumX4 can
-        // grow very large compared with n, which is why the solver pivots and checks for a
-        // near-zero pivot.
+        // Powers are built up by repeated multiplication of the normalized coordinate, so every
+        // sum stays of the order of n and the matrix remains well conditioned.
         for (int i = 0; i < n; i++)
         {
-            double xi = x[i];
+            double xi = (x[i] - center) / scale;
             double yi = y[i];
             double xi2 = xi * xi;
             double xi3 = xi2 * xi;
@@ -66,8 +96,19 @@
         B[1] = sumXY;
         B[2] = sumX2Y;
 
-        // Solve the 3x3 system
-        return Solve3x3System(A, B);
+        // Solve the 3x3 system in the normalized coordinate
+        double[] normalized = Solve3x3System(A, B);
+        double cu = normalized[0];
+        double bu = normalized[1];
+        double au = normalized[2];
+
+        // Expanding A*u^2 + B*u + C with u = (x - m) / s gives
+        // a = A / s^2, b = B / s - 2*a*m, c = C - B*m / s + a*m^2
+        double a = au / (scale * scale);
+        double b = bu / scale - 2 * a * center;
+        double c = cu - bu * center / scale + a * center * center;
+
+        return new[] { c, b, a };
     }
 
     /// <summary>
@@ -93,6 +134,19 @@
                 matrix[i, j] = A[i, j];
             }
         }
+
+        // Pivots are judged against the largest entry of the matrix rather than a fixed number,
+        // so the singularity test does not depend on the units or the number of data points.
+        double largest = 0;
+        for (int i = 0; i < 3; i++)
+        {
+            for (int j = 0; j < 3; j++)
+            {
+                largest = System.Math.Max(largest, System.Math.Abs(matrix[i, j]));
+            }
+        }
+
+        double tolerance = largest * RelativePivotTolerance;
 
         // Forward elimination with partial pivoting
         for (int k = 0; k < 2; k++) // We need n-1 = 2 elimination steps
@@ -130,10 +184,10 @@
             }
 
             // Check for singular matrix
-            if (System.Math.Abs(matrix[k, k]) < 1e-10)
-            {
-                // The 1e-10 threshold is absolute, not relative to the matrix scale. Repeated or
-                // collinear x values land here.
+            if (System.Math.Abs(matrix[k, k]) <= tolerance)
+            {
+                // The threshold is relative to the largest matrix entry. Repeated x values, or
+                // fewer than three distinct ones, land here.
                 throw new InvalidOperationException("Matrix is singular or nearly singular.");
             }
 
@@ -152,7 +206,7 @@
         }
 
         // Check the last pivot, which the elimination loop does not reach
-        if (System.Math.Abs(matrix[2, 2]) < 1e-10)
+        if (System.Math.Abs(matrix[2, 2]) <= tolerance)
         {
             throw new InvalidOperationException("Matrix is singular or nearly singular.");
         }
